Saved advanced searches can end up with names that differ only by surrounding spaces. The service hands every name to the manager exactly as typed. A search created as "  Web servers " is therefore kept under that padded name, and a later existence check for "Web servers" probably misses it. Renaming through an edit has the same problem. Creating, renaming and checking a saved search should all treat a name the same way, ignoring leading and trailing white space, so that duplicate checks and lookups agree with what the user sees.

Right now `AdvancedSearchService` forwards every argument straight to the static `AdvancedSearchManager`. The header comment says so in as many words. That is fine for the engine, the paths and the parameter objects. For the search name it causes a mismatch.

The name goes through three doors: `CreateSearchParameters`, `EditSavedSearch` and `IsSearchParametersExists`. Each passes whatever string the caller has, including stray spaces from a text box. The manager probably compares names as plain strings, so "Web servers" and "Web servers " count as two different searches. Nothing in the service makes the three doors agree.

Here is a concrete case. A user calls `CreateSearchParameters(p, "  Web servers ", "d")`. Today the manager receives "  Web servers " and stores it that way. A later `IsSearchParametersExists("Web servers")` hands the manager "Web servers", which probably does not match, and returns false. The UI would then happily allow a second search that looks identical in a list. With the fix, the create call hands the manager "Web servers". The check for either "Web servers" or " Web servers" also asks about "Web servers", so it returns true. An edit that renames to "Web servers\t" likewise reaches the manager as "Web servers".

I considered trimming inside the manager instead. This class is the service boundary, though, and its header already states that it owns how arguments reach the manager. Normalising here keeps the manager untouched and fixes every caller that goes through the service.

I also considered rejecting padded names outright. That would turn currently valid calls into failures, which is more than the problem asks for. Trimming silently gives the obvious intended name.

I use one private static helper so the three methods cannot drift apart again. It returns null for null, so null handling stays exactly where the header says it lives, in the manager. A name made only of white space becomes an empty string. What happens to an empty name is again the manager's decision, just as it is for an empty name passed today.

Only the name is touched. The description, the parameter objects, the engine and the path all pass through unchanged. `Search`, `GetDescriptor`, `ImportSearchParameters` and `ExportSearchParameters` take no name argument and stay as they are. The header comment currently claims everything is passed unchanged and the summary on `EditSavedSearch` says nothing about trimming, so both need correcting to mention the trimming.

There is one edge case to keep in mind. A search that was already saved with surrounding spaces can no longer be found by passing its exact padded name to `IsSearchParametersExists`, because the padding is now stripped first. Callers that look names up from user input are what this fix targets, so I accept that. The stored format itself does not change.

A test should pin down a few things. First, creating with a padded name and then checking the bare name reports that it exists. Second, checking a padded name finds a search created with the bare one. Third, an edit with a padded new name reaches the manager trimmed. Fourth, a null name still reaches the manager as null.

@@ -1,9 +1,11 @@
 /*
  * Wraps the static AdvancedSearchManager as a stateless service for saved advanced searches:
  * creating, editing, name checks, import and export of parameter sets, getting a search
- * descriptor, and running a search against a connection engine. Every method passes its arguments
- * through unchanged and returns the manager's result, so handling of null, duplicate or missing
- * input is decided by AdvancedSearchManager.
+ * descriptor, and running a search against a connection engine. Search names are trimmed of
+ * surrounding white space before they reach the manager, so that creating, renaming and checking
+ * a name all agree on the same value. Every other argument passes through unchanged and each
+ * method returns the manager's result, so handling of null, duplicate or missing input is decided
+ * by AdvancedSearchManager.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -19,16 +21,17 @@
 
         public void CreateSearchParameters(SearchItemParameters searchItemParameters, string name, string description)
         {
-            AdvancedSearchManager.CreateSearchParameters(searchItemParameters, name, description);
+            AdvancedSearchManager.CreateSearchParameters(searchItemParameters, NormalizeName(name), description);
         }
 
         /// <summary>
         /// Takes both the existing and the replacement parameters along with the name and
-        /// description, and returns whatever parameters the manager produces.
+        /// description, and returns whatever parameters the manager produces. The name is
+        /// trimmed of surrounding white space first.
         /// </summary>
         public SearchItemParameters EditSavedSearch(SearchItemParameters searchItemParameters, SearchItemParameters newSearchItemParameters, string name, string description)
         {
-            return AdvancedSearchManager.EditSavedSearch(searchItemParameters, newSearchItemParameters, name, description);
+            return AdvancedSearchManager.EditSavedSearch(searchItemParameters, newSearchItemParameters, NormalizeName(name), description);
         }
 
         public void ExportSearchParameters(string path, SearchItemParameters[] searchItemParameters)
@@ -48,7 +51,22 @@
 
         public bool IsSearchParametersExists(string name)
         {
-            return AdvancedSearchManager.IsSearchParametersExists(name);
+            return AdvancedSearchManager.IsSearchParametersExists(NormalizeName(name));
+        }
+
+        /// <summary>
+        /// Removes leading and trailing white space from a search name so that every
+        /// name-based call hands the manager the same value. Null stays null so the
+        /// manager keeps deciding how a missing name is handled.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            return name.Trim();
         }
 
         public Connection[] Search(ConnectionEngine engine, SearchItemParameters parameters)
